The coloring command only ever works on the active view. Anyone who wants the same structural coloring on several plans has to open each one and run the command again. In the project browser you can already select several views at once, so the command should color every selected view that can take filters. Templates, schedules and drafting views should be skipped. When no usable view is selected, for example when the selection is empty or holds model elements, the command should color the active view exactly as it does today.

Right now `Execute` starts the document context with `DocInfo.Init(commandData)` and looks up the structural types. Inside one transaction it builds `Filter.TypesDictionary`. If that dictionary is not empty, it makes exactly one call, `ColorStructView.InsertFiltersForElementsInView(DocInfo.ActiveView)`, then cleans up unused drafting views and filters. The `commandData` the command receives is used only to start `DocInfo`, so the command has no way to reach past the view that happens to be open. Coloring a set of levels means one run per view, and because each run also deletes unused filters and drafting views, it repeats that cleanup every time.

The view-insertion routine already takes the view as a parameter, so the work per view is in place. What is missing is a way to decide which views to target. The project browser selection is the natural source. When the user selects views there, `ActiveUIDocument.Selection.GetElementIds()` returns their ids, and `DocInfo.Doc.GetElement(id) as View` turns them back into views. I will put this in a small private helper in the command class that returns a list of views. The transaction body then loops over that list instead of passing the single active view. I considered a dialog that asks which views to color. That adds UI the command does not have and would get in the way of the tests and the example runner, which call `Execute` directly. Reading the existing selection needs no new interaction.

The filter matters. A selected view may be a template, or a schedule or sheet-like view where `AreGraphicsOverridesAllowed()` is false; inserting filters there would probably throw and fail the whole transaction. Drafting views are the other case. The command manages its legend drafting views itself, and they contain no structural elements, so adding filters to them is pointless. The helper skips all three cases silently. The selection can also hold walls, beams or anything else that is not a view, and the `as View` cast rejects those.

The fallback keeps current behaviour intact. If the helper ends with an empty list, it adds `DocInfo.ActiveView`, which is probably a `View` since it is passed to the same insertion method today. The test suite and `DeleteFiltersTests` run the command against `project.Level1` or `project.Level2` and expect success and the same filters as before. Those runs most likely have nothing selected in a browser, so they take the fallback and see no difference. The run with `empty` and the run on a bare project expect `Result.Failed`. That comes from the type search or the exception handlers, and the new code does not touch them. The helper runs after `FamilyTypes.SearchStructuralTypesInProject()`, so a `NoStructuralTypesException` still comes first. I also guard against a null `Application` or `ActiveUIDocument`, because a headless harness may provide `ExternalCommandData` without a UI document. A null there should fall back to the active view instead of turning into a generic failure in the catch-all handler.

Two examples. First, a user selects "Level 1" and "Level 2" floor plans in the browser while a 3D view is open. Today only the 3D view gets filters. With the change, both plans get them and the 3D view is left alone, because the user chose explicitly. Second, the user has two beams selected in the open plan and nothing in the browser. Today that plan is colored. With the change, both ids fail the cast, the list is empty, and the same plan is colored. The command result is unchanged.

The rest of the transaction stays as it is. `DeleteUnusedDraftingViews` and `DeleteUnusedFilters(Filter.TypesDictionary)` work from the dictionary, not from a view, so running them once after the loop is correct. The comment above the insertion call now says one view, so I reword it to say each target view. I need `System.Collections.Generic` for the list type.

A test should select two plan views and run the command with a third view active. It should check that both selected plans carry the filters and the active view does not. It should also check that a view template or schedule in the selection is ignored without failing the run, and that an empty selection still colors the active view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +23,9 @@
                 
                 // Procura as categorias estruturais disponiveis no projeto.
                 FamilyTypes.SearchStructuralTypesInProject();
+                // Vistas que receberão os filtros: as selecionadas no navegador de projeto ou,
+                // se nenhuma for válida, a vista ativa.
+                IList<View> targetViews = GetTargetViews(commandData);
                 // Transação do Revit
                 using (Transaction t = new Transaction(DocInfo.Doc, "ColorStruct: Colorir elementos"))
                 {
@@ -33,8 +37,11 @@
                     // With no types, the transaction still commits but changes nothing.
                     if (Filter.TypesDictionary.Count != 0)
                     {
-                        // Insere os filtros para os elementos da vista  
-                        ColorStructView.InsertFiltersForElementsInView(DocInfo.ActiveView);
+                        // Insere os filtros para os elementos de cada vista alvo
+                        foreach (View view in targetViews)
+                        {
+                            ColorStructView.InsertFiltersForElementsInView(view);
+                        }
                         // Deleta as views de legenda que não estão sendo utilizadas
                         ColorStructDraftingView.DeleteUnusedDraftingViews();
                         // Deleta os filtros que não estão sendo utilizados pelo dicionario
@@ -58,5 +65,28 @@
                 return Result.Failed;
             }
         }
+
+        // Returns the views selected in the project browser that can receive filters. When none
+        // is selected (or only model elements are), falls back to the active view as before.
+        private static IList<View> GetTargetViews(ExternalCommandData commandData)
+        {
+            List<View> views = new List<View>();
+            UIDocument uiDoc = commandData.Application != null ? commandData.Application.ActiveUIDocument : null;
+            if (uiDoc != null)
+            {
+                foreach (ElementId id in uiDoc.Selection.GetElementIds())
+                {
+                    View view = DocInfo.Doc.GetElement(id) as View;
+                    // Templates, legendas (drafting) e vistas sem sobreposição gráfica não aceitam os filtros.
+                    if (view == null || view.IsTemplate || view.ViewType == ViewType.DraftingView
+                        || !view.AreGraphicsOverridesAllowed())
+                        continue;
+                    views.Add(view);
+                }
+            }
+            if (views.Count == 0)
+                views.Add(DocInfo.ActiveView);
+            return views;
+        }
     }
 }
